The state writer silently produces script calls holding arguments that are no argument at all: NaN or infinite numbers, and blank task references. Such a save only goes wrong later, at loading. Writing these values should fail at once, with an error saying what is wrong.

Format turns a double straight into text with no check on the value, so double.NaN comes out as the bare word NaN and positive infinity as Infinity. Neither is a number in a script call. TaskReference has the same kind of gap: it hands whatever the callback returns to Add. If the callback returns an empty string, the call gets a separator with nothing behind it, and the next argument follows directly. Igi2SaveGame places the writer's Arguments into the saved call text as they are, so the damage probably surfaces only when the save is loaded, far from the state that caused it.

I want both cases to fail where the bad value is known. Writing 0 for NaN, or -1 for a blank reference, would keep the save going, but it would invent state: -1 already means no task, so a broken reference would pass for a deliberate one. Format gets the number check because Format is where a double becomes script text, and ArgumentOutOfRangeException carries the offending value. A blank reference is the callback's fault rather than the task's, so InvalidOperationException fits, with the task's type name in the message to narrow the search.

Format(double.NaN) gives NaN today and will throw, reporting NaN as the actual value; Format(1E-05) still gives 1.0000000000000000818E-005. For a task whose callback returns an empty string, TaskReference appends a comma and a space today and will throw without appending anything. A null task, or a writer without a callback, still writes -1, and in that case the callback is never called.

Tests should pin NaN, both infinities, and empty and whitespace references, next to an ordinary number and an ordinary reference that come through unchanged. One thing still has to be checked: that no existing callback returns blank text to mean no task, since a save that relies on this would now stop with an exception.

@@ -108,9 +108,20 @@
 
   /// <summary>
   /// A null task, or a writer with no callback, writes -1, which the reader's TaskReference reads
-  /// as no task.
+  /// as no task. A callback that gives blank text is an error, not a missing task.
   /// </summary>
-  public void TaskReference(GameTask? task) => Add(task is null || _taskReference is null ? "-1" : _taskReference(task));
+  public void TaskReference(GameTask? task) {
+    if (task is null || _taskReference is null) {
+      Add("-1");
+      return;
+    }
+
+    var reference = _taskReference(task);
+    if (string.IsNullOrWhiteSpace(reference))
+      throw new InvalidOperationException(
+          $"The reference for a task of type {task.GetType().Name} is blank, which would leave an empty script argument.");
+    Add(reference);
+  }
 
   public void List<T>(
       IReadOnlyCollection<T> items,
@@ -125,6 +136,10 @@
   }
 
   public static string Format(double value) {
+    // NaN and the infinities would print as bare words, which are not numbers in a script call.
+    if (!double.IsFinite(value))
+      throw new ArgumentOutOfRangeException(nameof(value), value, "A script argument must be a finite number.");
+
     // G20 prints enough digits to round-trip the value, and a float passed in shows the digits of
     // its double value. The exponent then gets an explicit sign and at least three digits, so
     // 1E-05 becomes 1E-005.
